Repainting a strand costs more than what is on screen justifies. In all three stretch modes, painting goes through every floor of the strand even when only a few rows lie between the vertical limits. In normal mode it also keeps testing icons that can no longer fall inside the horizontal limits. The strand and its two labels also create new brushes on each repaint and never release them. Painting should cost roughly what the visible floors cost, so that scrolling tall buildings stays smooth. The picture and the stored object locations must stay exactly as they are.

PaintStrand is the hot path here. The control that shows the strands calls it for a strand together with PaintStrandLabelUp and PaintStrandLabelDown, so whatever one strand wastes is multiplied by the number of strands in view, on every repaint. Scrolling probably triggers a full repaint per step, which is when the waste would be felt.

The cause is how the vertical limits are applied. Each stretch mode has a foreach over m_Data.m_FloorList, and the question whether a row is visible is asked only inside it. In normal mode it is asked again for every single icon, as the second half of a condition that also checks x. The cost therefore follows the height of the building and the number of objects in it, not the height of the window.

The row test can be answered before the loop. The tops of the floors are evenly spaced: the first lies at nHeightOffSet once the label band is added, and each following one is m_nRectAndDistHeight further down. The condition top >= m_yMin && top < m_yMax therefore selects one contiguous run of floor indices, and both ends of that run come from a subtraction and a division.

Both ends need rounding up. The lower limit is inclusive, so the first painted floor is the smallest index whose top reaches m_yMin. The upper limit is exclusive, so the end index is the smallest one whose top reaches m_yMax, and the loop stops before it. The same ceiling serves both, with the first index held at zero or above and the end index held at the floor count.

Take 40 floors, a first top of -261, m_yMin 29 and m_yMax 319. The present loops visit all 40 floors and find rows 10 to 19 visible, because floor 10 starts at 29 and floor 20 starts at 319, which is already excluded. The new calculation gives 290 / 29 = 10 and 580 / 29 = 20, so the loop runs over the same ten floors and never touches the other thirty.

An unaligned offset has to agree as well. With a first top of -271 and the same limits, the quotients are about 10.34 and 20.34, which round up to 11 and 21. Floor 10 starts at 19 and is left out today, floor 11 starts at 48 and is painted, and floor 20 at 309 is still painted while floor 21 at 338 is not. The selection is the same as with the per-row comparison, including the rule that a floor starting above m_yMin is dropped as a whole and not painted partly.

I do the subtraction in double. The limits are plain integers handed in from outside, and a very large upper limit minus a negative offset could wrap around in int arithmetic and give an empty range. In double that cannot happen, and whole multiples of the row pitch still divide exactly. If the limits are reversed or the strand lies wholly outside them, the start index is not below the end index and the loop simply does nothing, which is also the present result.

An alternative would be to keep the foreach loops, skip hidden rows with a continue and leave at the first row past m_yMax. That helps below the window but still walks every floor above it, so a building scrolled to its last floors would gain little. I also prefer not to start from the stored scroll row: the painting position comes from the height offset, and deriving the range from that same value means the two cannot drift apart.

Inside a normal-mode row there is a smaller saving on the horizontal axis. On the left side x only grows from icon to icon, so once it passes m_xMax nothing later can be visible. On the right side the icons are drawn from the outside inwards and x only shrinks, so falling below m_xMin is the end. Both loops can stop there. For example, with m_xMax 400 and five left icons at 342, 371, 400, 429 and 458, the first three are drawn today and the last two are tested in vain; the new loop draws the same three and stops at 429.

Stopping early is safe because nothing relies on where x ends up. The strand symbol sets nWidth afresh from nSpaceRightSide and the strand offset, whatever the left loop leaves behind, and the right loop starts from that value. Icons on the near side of the range, those left of m_xMin on the left and those right of m_xMax on the right, still have to move x along without being drawn, so that part of the condition stays.

Minimum mode is simpler. Every floor shows just its symbol, always at the strand offset, so the horizontal check has one answer for the whole strand. I ask it once before the loop and leave the branch if the column is outside. After that, every floor in the range is drawn and has its location stored without further tests.

Text mode gets the same floor range, but I leave its own row test standing, with a comment saying that it now holds for every floor in the loop. Taking it out would mean re-indenting the entire drawing of a text row in exchange for two integer comparisons on rows that are painted anyway. I add no horizontal skip there either, because that branch deliberately shortens its left box instead of hiding the row, and a new skip could change which symbols get their location stored.

The brushes are the other repeated cost. PaintStrandLabelUp builds a black and a white SolidBrush and fills only with the white one, PaintStrandLabelDown builds another white one, and text mode a further one. None of them is disposed there, so the native objects wait for the finalizer. Brushes.White is a shared framework brush of the same colour and must not be disposed, which suits code that already draws its frames with Pens.Black. A using block would release the brushes promptly but would still create them on every repaint.

A test should paint into a bitmap with known limits and compare both the image and the locations passed to SetStrandLocation with those of the present code, in all three modes. The cases that matter are a floor top exactly on m_yMin, one exactly on m_yMax, an offset that is not a multiple of the pitch, a strand shorter than the window, and one scrolled entirely out of range. For the columns, icons exactly on m_xMin and on m_xMax must still be drawn. Skipped objects must keep their earlier location, since they do so today and hit handling may probably depend on it.

@@ -589,12 +589,8 @@
                 nWidthOffSet = m_nFloorLabelWidth + m_nRectDistanceWidth;
             }
 
-            //define brushed
-            SolidBrush brushBlack = new SolidBrush(SystemColors.WindowText);
-            SolidBrush brushWhite = new SolidBrush(Color.White);
-
             //draw label rectangle
-            e.Graphics.FillRectangle(brushWhite, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
+            e.Graphics.FillRectangle(Brushes.White, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
             e.Graphics.DrawRectangle(Pens.Black, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
 
             // The rectangle is drawn even when the corrected width is zero or negative; the cable
@@ -651,10 +647,8 @@
             else
                 nHeightOffSet = m_yMax;
 
-            //define brushed
-            SolidBrush brushWhite = new SolidBrush(Color.White);
             //draw label rectangle
-            e.Graphics.FillRectangle(brushWhite, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
+            e.Graphics.FillRectangle(Brushes.White, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
             e.Graphics.DrawRectangle(Pens.Black, nWidthOffSet, nHeightOffSet, nWidth, m_nLabelHeight);
         }
 
@@ -667,6 +661,19 @@
             //starthöhe - mit abzug der visiblen bemachbarten objeckte 
             int nHeightOffSet = m_Data.m_nHeightOffSet;
             nHeightOffSet += m_nLabelHeight + m_nRectDistanceHeight;
+
+            // Only floors whose top lies from m_yMin up to, but not including, m_yMax are painted.
+            // Floor i starts i × 29 pixels below the first one, so both ends of that range are
+            // calculated here instead of testing every floor. Example: a first top of -261 with
+            // m_yMin 29 and m_yMax 319 gives 290 / 29 = 10 and 580 / 29 = 20, so floors 10 to 19.
+            double doubleFirst = ((double)m_yMin - nHeightOffSet) / m_nRectAndDistHeight;
+            double doubleEnd = ((double)m_yMax - nHeightOffSet) / m_nRectAndDistHeight;
+            // Rounded up, because a floor that starts above m_yMin is left out as a whole.
+            int nFirstFloor = System.Math.Max(0, (int)System.Math.Ceiling(doubleFirst));
+            int nEndFloor = System.Math.Min(m_Data.m_FloorList.Count, (int)System.Math.Ceiling(doubleEnd));
+
+            //top of the first painted floor
+            nHeightOffSet += nFirstFloor * m_nRectAndDistHeight;
 
             // counter for x and y start for floor icons
             int nWidth;
@@ -682,8 +689,10 @@
             {
                 case StrectchMode.StretchNormal:
 
-                    foreach (Handler_Floor floorHandler in m_Data.m_FloorList)
+                    for (int nFloor = nFirstFloor; nFloor < nEndFloor; nFloor++)
                     {
+                        Handler_Floor floorHandler = (Handler_Floor)m_Data.m_FloorList[nFloor];
+
                         //get floor data
                         FloorData floorData = floorHandler.FloorData;
 
@@ -701,10 +710,13 @@
 
                             foreach (GraphicObject_Base goObject in floorData.m_nCustomerObjectList[nRow])
                             {
-                                // The visible range includes m_yMin but not m_yMax. An icon
-                                // outside it is skipped but still advances x, and it keeps
-                                // whatever location it stored before.
-                                if (nWidth >= m_xMin && nWidth <= m_xMax && nHeightOffSet >= m_yMin && nHeightOffSet < m_yMax)
+                                // x grows by one 29-pixel column per icon, so once an icon starts
+                                // right of m_xMax none of the following ones can be visible.
+                                if (nWidth > m_xMax) break;
+
+                                // An icon left of m_xMin is skipped but still advances x. Every
+                                // skipped icon keeps whatever location it stored before.
+                                if (nWidth >= m_xMin)
                                 {
                                     //draw floor object in strand
                                     //*********
@@ -722,7 +734,7 @@
                         //strand
                         nWidth = nSpaceRightSide + m_Data.m_nWidthOffSet;
 
-                        if (nWidth >= m_xMin && nWidth <= m_xMax && nHeightOffSet >= m_yMin && nHeightOffSet < m_yMax)
+                        if (nWidth >= m_xMin && nWidth <= m_xMax)
                         {
                             //draw strand:::::::::::::::::::::::
                             //***********
@@ -741,7 +753,11 @@
                             nWidth += nRowCount * m_nRectAndDistWidth;
                             foreach (GraphicObject_Base goObject in floorData.m_nCustomerObjectList[nRow])
                             {
-                                if (nWidth >= m_xMin && nWidth <= m_xMax && nHeightOffSet >= m_yMin && nHeightOffSet < m_yMax)
+                                // This side is drawn from the outside inwards, so x only shrinks
+                                // and nothing after an icon left of m_xMin can be visible.
+                                if (nWidth < m_xMin) break;
+
+                                if (nWidth <= m_xMax)
                                 {
                                     //draw floor object in strand
                                     //*******
@@ -766,46 +782,50 @@
                     break;
 
                 case StrectchMode.StretchMin:
-                    foreach (Handler_Floor floorHandler in m_Data.m_FloorList)
+                    // All floors show their symbol at the same x, so one check covers the strand.
+                    nWidth = m_Data.m_nWidthOffSet;
+                    if (nWidth < m_xMin || nWidth > m_xMax) break;
+
+                    for (int nFloor = nFirstFloor; nFloor < nEndFloor; nFloor++)
                     {
+                        Handler_Floor floorHandler = (Handler_Floor)m_Data.m_FloorList[nFloor];
+
                         //get floor data
                         FloorData floorData = floorHandler.FloorData;
 
+                        //draw strand
+                        //******
+                        //STRETCH MIN
+                        e.Graphics.DrawImage(MyGlobals.g_Bitmap[floorData.m_goMainStart.GetImageIndex()], nWidth, nHeightOffSet);
+
+                        //store strand rect
+                        floorData.m_goMainStart.SetStrandLocation(nWidth, nHeightOffSet);
+
+                        //next line
+                        nHeightOffSet += m_nRectAndDistHeight;
+                    }//Ende for
+                    break;
+
+                case StrectchMode.StretchText:
+                    //shared brush, must not be disposed
+                    //*************
+                    // STRETCH TEXT
+                    Brush brushWhite = Brushes.White;
+                    int nWidthLeft;
+
+                    for (int nFloor = nFirstFloor; nFloor < nEndFloor; nFloor++)
+                    {
+                        Handler_Floor floorHandler = (Handler_Floor)m_Data.m_FloorList[nFloor];
+
+                        //get floor data
+                        FloorData floorData = floorHandler.FloorData;
+
                         //strand
                         nWidth = m_Data.m_nWidthOffSet;
-                        if (nWidth >= m_xMin && nWidth <= m_xMax && nHeightOffSet >= m_yMin && nHeightOffSet < m_yMax)
-                        {
-                            //draw strand
-                            //******
-                            //STRETCH MIN
-                            e.Graphics.DrawImage(MyGlobals.g_Bitmap[floorData.m_goMainStart.GetImageIndex()], nWidth, nHeightOffSet);
-
-                            //store strand rect
-                            floorData.m_goMainStart.SetStrandLocation(nWidth, nHeightOffSet);
-                        }
-
-                        //next line
-                        nHeightOffSet += m_nRectAndDistHeight;
-                    }//Ende foreach
-                    break;
-
-                case StrectchMode.StretchText:
-                    //define brushed
-                    //*************
-                    // STRETCH TEXT
-                    SolidBrush brushWhite = new SolidBrush(Color.White);
-                    int nWidthLeft;
-
-                    foreach (Handler_Floor floorHandler in m_Data.m_FloorList)
-                    {
-                        //get floor data
-                        FloorData floorData = floorHandler.FloorData;
-
-                        //strand
-                        nWidth = m_Data.m_nWidthOffSet;
-                        // Text mode clips rows only vertically; horizontally the left box is
-                        // shortened instead. Example: offset -50 with xMin 0 gives a 116 - 50 = 66
-                        // pixel box drawn from x = 0.
+                        // Text mode clips rows only vertically, and the floor range already does
+                        // that, so this test holds for every floor here. Horizontally the left box
+                        // is shortened instead. Example: offset -50 with xMin 0 gives a
+                        // 116 - 50 = 66 pixel box drawn from x = 0.
                         if (nHeightOffSet >= m_yMin && nHeightOffSet < m_yMax)
                         {
                             //width left
@@ -878,7 +898,7 @@
 
                         //next line
                         nHeightOffSet += m_nRectAndDistHeight;
-                    }//Ende foreach
+                    }//Ende for
                     break;
             }
         }//EndeFunction
